A bubble called in to join a target chases it at its ordinary bullet speed for the whole trip. If the target moves away at that speed or faster, the bubble trails it without arriving and the join never finishes. Designers need to be able to make the chase gather speed, optionally after a short wait and up to a top speed, tuned per bubble in the inspector. Bubbles left untuned should keep chasing at their bullet speed. A fast bubble, tuned or not, must also arrive at the target instead of jumping back and forth across it.

The chase moves the bubble by a fixed amount on every fixed step: `velocity` is built from `speed * Time.fixedDeltaTime`, rotated by the compass and added to the position. Nothing in that expression depends on how long the chase has lasted or how far away the target is. The join only counts as done when the distance between the bubble and `targetLocked` is at most 0.1 units, so everything hangs on the bubble being able to close the gap at its normal pace.

Against a target that stands still, that is usually fine. Against one that moves, it is not guaranteed. Take a bubble with a speed of 5 and a target 3 units away that retreats at 5 units per second. With the usual fixed step of 0.02 seconds, the bubble covers 0.1 units per step and so does the target. The gap stays at about 3 units for as long as the target keeps running, and the completion branch is never entered. The mount controller passes a callback to `SetUpJoin`, so a chase that never ends also means a callback that never comes.

The need, then, is a chase that can outrun its target, and the natural control is an acceleration: extra speed gained for each second the chase lasts. With an acceleration of 4 in the same example, the bubble still starts at 5, but after one second it moves at about 9 while the target stays at 5. The gap of 3 units shrinks slowly at first and then quickly, and the bubble is within range after roughly 1.2 seconds. For a target whose own speed is steady, any positive acceleration gets there eventually, provided the top speed is not set too low.

I considered a plain speed multiplier for the join. It would be smaller, but it makes the bubble jump to a new speed the moment the chase starts, and a fixed multiplier can still be too small for a fast target. I also considered writing a larger value into `speed` itself when the join begins. That field is inherited and probably belongs to the ordinary flight as well, so changing it would mean remembering and restoring the old value whenever the bubble is reused. Working out a separate chase speed leaves `speed` alone and has nothing to restore.

Two further settings make the acceleration practical. A delay keeps the chase at bullet speed for its first moments, so short joins look the same and only long pursuits speed up. A ceiling stops a very long chase from ending in a blur. I put all three on the component as public fields beside `myAnimator`, which is how this class already exposes what is set in the inspector, and I leave the signature of `SetUpJoin` as it is. The puppet controller passes null for the callback, and both that call and the mount controller's compile and behave as before.

All three settings start at zero, and zero has to mean today's speed. `GetJoinSpeed` therefore returns `speed` straight away when `joinAcceleration` is zero or below, without looking at the clock. Existing prefabs have no stored value for the new fields, so they take the initialisers and keep their pace. I treat a negative acceleration as switched off, because a chase that slows down and then runs backwards is of no use to anyone.

The ceiling needs care in one case. If a designer enters a top speed of 3 on a bubble whose bullet speed is 5, a naive minimum would drop the chase to 3 as soon as the speed-up begins, which is the opposite of what the option is for. I compare against the larger of the ceiling and `speed`, so that bubble simply stays at 5. With a ceiling of 8 and an acceleration of 4, it climbs from 5 to 8 over 0.75 seconds and holds there. A ceiling of zero means there is none.

The delay is subtracted from the elapsed chase time, and the speed only rises once the result is positive. With a delay of 0.5 and an acceleration of 4, a bubble of speed 5 still moves at 5 when exactly half a second has passed, and at 7 after a full second. A negative delay is read as zero, since otherwise it would hand the bubble a burst of extra speed on its first step.

Speeding up makes a second weakness in the present step much easier to reach. The step is not limited by the remaining distance, while the arrival test only looks at where the bubble ends up. At a speed of 20 each step is 0.4 units. Starting 1 unit from a still target, the bubble goes to 0.6, then 0.2, and then 0.2 past the target on the other side. That is still outside the 0.1 radius, so it re-aims, jumps back to 0.2, and repeats this forever. A steadily accelerating chase would run into the same trap by design.

So `GetJoinStep` takes the smaller of the planned step and the distance left. In that example the third step becomes 0.2 instead of 0.4, the bubble lands on the target, and the arrival test passes in the same step. This applies with or without acceleration, because the jumping happens today to any bubble that is quick enough. When the planned step is shorter than the distance left, the result is exactly the old product, so slower approaches follow the same path. Widening the 0.1 radius instead would make slow bubbles finish early and would only move the speed at which the trouble starts.

The remaining distance is measured in the XY plane. The compass turns only around the Z axis, so the step can never change the bubble's depth, and counting depth would make the limit too generous. The arrival test itself stays three-dimensional, as it is now, so a target sitting more than 0.1 units away in depth still never counts as reached. That is a question of scene layout and I leave it alone. The limit is taken from the bubble's own position, while the heading comes from the compass; the two probably coincide, which is worth checking on the prefab.

The clock needs a clear start. `joinElapsedTime` goes to zero in `SetUpJoin` next to the assignment of the callback, so each chase begins from bullet speed whatever happened before. I also clear it in `ResetData`, because that is where the other join state returns to idle and a leftover value there would be misleading. The clock advances after the step has been worked out, which means the first step of every chase is taken at bullet speed, even with no delay.

I count fixed steps by adding `Time.fixedDeltaTime` instead of storing a start time. The movement already uses that same quantity, so speed and position advance together and a paused game does not build up hidden acceleration. The header comment describes how the chase behaves, so it gains a short account of the speed-up and of the limited step. What it says about re-aiming, the 0.1 radius and a lost target remains true.

Tests should pin down the defaults first: with no tuning and a distant target, each step equals `speed * Time.fixedDeltaTime`. Next comes the retreating target, which never gets closer untuned and is caught with an acceleration of 4. The bubble of speed 20 starting 1 unit away should arrive on its third step and finish once. I would also cover the top speed set below bullet speed, the exact end of the delay, and a reused bubble whose second chase starts at bullet speed again.

@@ -4,6 +4,11 @@
  * re-aims straight at the target every fixed step. Once within 0.1 units it calls onJoinFinished
  * once and self-destructs. If the target is lost or inactive, it triggers the "Disappear"
  * animation and stops without self-destructing.
+ *
+ * The chase runs at the normal bullet speed unless joinAcceleration is set. In that case it gains
+ * speed for as long as it lasts, after an optional delay and up to an optional ceiling, so a
+ * target that keeps moving away can still be caught. A step is never longer than the distance
+ * left, so a fast bubble lands on the target instead of jumping over it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +19,18 @@
 	private SubState currentSubState;
 	public Animator myAnimator;
 
+	[Header("Join chase")]
+	[Tooltip("Speed gained per second while chasing the join target. Zero keeps the normal bullet speed.")]
+	public float joinAcceleration = 0f;
+	[Tooltip("Seconds of chase at the normal bullet speed before the acceleration starts.")]
+	public float joinAccelerationDelay = 0f;
+	[Tooltip("Highest speed the acceleration can reach. Zero means no ceiling.")]
+	public float joinMaxSpeed = 0f;
+
 	private System.Action onJoinFinished;
 	private IEnumerator actionJoinTarget;
+	// Seconds spent in the current chase, counted in fixed steps.
+	private float joinElapsedTime;
 
 	void Awake()
 	{
@@ -28,6 +43,7 @@
 		base.ResetData();
 		actionJoinTarget = null;
 		currentSubState = SubState.none;
+		joinElapsedTime = 0f;
 		onJoinFinished = null;
 	}
 
@@ -77,6 +93,8 @@
 				}
 				targetLocked = _target;
 				onJoinFinished = _onFinished;
+				// Every chase starts from the normal bullet speed.
+				joinElapsedTime = 0f;
 
 				Vector3 dir = targetLocked.transform.position - compass.position;
 				dir.Normalize();
@@ -87,6 +105,42 @@
 				StartCoroutine(actionJoinTarget);
 			}
 		}
+	}
+
+	// Speed of the chase at this moment: the normal bullet speed until the delay has passed, then
+	// a steady climb up to the ceiling, if there is one.
+	float GetJoinSpeed()
+	{
+		if (joinAcceleration <= 0f) 
+		{
+			return speed;
+		}
+
+		float _boostTime = joinElapsedTime - Mathf.Max(joinAccelerationDelay, 0f);
+		if (_boostTime <= 0f) 
+		{
+			return speed;
+		}
+
+		float _joinSpeed = speed + joinAcceleration * _boostTime;
+		if (joinMaxSpeed > 0f) 
+		{
+			// A ceiling below the normal bullet speed must not slow the bubble down.
+			_joinSpeed = Mathf.Min(_joinSpeed, Mathf.Max(joinMaxSpeed, speed));
+		}
+
+		return _joinSpeed;
+	}
+
+	// Distance to cover in the current fixed step, never more than what is left to the target.
+	float GetJoinStep()
+	{
+		// The compass only turns around Z, so the bubble moves in the XY plane and depth is
+		// left out of the remaining distance.
+		Vector2 _toTarget = targetLocked.transform.position - transform.position;
+		float _step = GetJoinSpeed() * Time.fixedDeltaTime;
+
+		return Mathf.Min(_step, _toTarget.magnitude);
 	}
 
 	IEnumerator DoActionJoin() 
@@ -122,10 +176,13 @@
 			}
 
 			Vector3 pos = transform.position;
-			Vector3 velocity = new Vector3 (0, speed * Time.fixedDeltaTime, 0);
+			Vector3 velocity = new Vector3 (0, GetJoinStep(), 0);
+			// Counted after the step is worked out, so the first step is at the normal speed.
+			joinElapsedTime += Time.fixedDeltaTime;
 			pos += compass.rotation * velocity;
 			transform.position = pos;
 
+			// The step stops at the target, so even a fast bubble ends up inside this radius.
 			if (Vector3.Distance(transform.position, targetLocked.transform.position) <= 0.1f) 
 			{
 				if (onJoinFinished != null)
